Block hits and destroys have both a per-round count and a lifetime count, but balls shot only have a lifetime total. Rounds cannot report how many balls the player fired. Add a per-round shot count that resets with the other round stats and also feeds the lifetime total.

The block statistics follow a clear pattern. tempBlockHit and tempBlockDestroy count the current round, blockHit and blockDestroy count the player's lifetime, and FblockHit and FblockDestroy bump both at once. resetBlockStats clears only the temp pair.

Shots break that pattern. There is just ballsShoot, the lifetime figure that gets stored and restored with the other prefs. It has no per-round partner and no helper beside the block ones. Any end-of-round screen that wants "balls fired this round" has nothing to read. Code that counts shots probably bumps ballsShoot directly wherever the shot happens.

I want the shot count to mirror the block counters so a round summary can treat all three the same way. I add a tempBallsShoot field next to ballsShoot, plus a helper FballsShoot(int amount) that adds to both counters. I also make resetBlockStats zero tempBallsShoot, so one call still clears every per-round counter.

The helper takes an amount rather than incrementing by one. One shot releases a whole volley of balls, and the lifetime field is named for balls, not shots. The caller can pass the volley size once instead of looping.

I considered a separate reset method for shots. That would force every caller of resetBlockStats to remember a second call, and the existing per-round clear is where a round boundary already lives. So I keep one reset and update its comment to say it also covers the shot count while ballsShoot keeps accumulating.

The stored format stays the same. tempBallsShoot is never saved, exactly like the temp block counters. ballsShoot keeps its pref key and meaning.

Amounts below 1 are ignored so a cancelled or empty shot cannot drive the counters down. Otherwise it would shrink the stored lifetime total.

For example, firing 5 balls twice with FballsShoot(5) gives tempBallsShoot 10 and raises ballsShoot by 10. resetBlockStats then puts tempBallsShoot back to 0 and leaves ballsShoot where it was. FballsShoot(0) or a negative amount changes nothing.

A test should pin down three things: that accumulation, that the reset spares the lifetime value, and that zero is ignored.

@@ -41,6 +41,12 @@
 	/** End **/
 	
 	/** balls stats*/
+	/// <summary>
+	/// Balls fired in the current round; resetBlockStats clears it, while ballsShoot keeps the
+	/// lifetime total that setPrefs stores.
+	/// </summary>
+	[System.NonSerialized]
+	public static int tempBallsShoot;
 	[System.NonSerialized]
 	public static int ballsShoot;
 	/** End **/
@@ -422,12 +428,28 @@
 
 
 	/// <summary>
-	/// Clears only the per-round counters, while blockHit and blockDestroy keep accumulating.
+	/// Clears only the per-round counters, including the shot count, while blockHit, blockDestroy
+	/// and ballsShoot keep accumulating.
 	/// </summary>
 	public static void resetBlockStats()
 	{
 		tempBlockHit = 0;
 		tempBlockDestroy = 0;
+		tempBallsShoot = 0;
+	}
+	
+	/// <summary>
+	/// Counts the balls of one shot in both the per-round and the lifetime shot counters; amounts
+	/// below 1 are ignored.
+	/// </summary>
+	public static void FballsShoot(int amount)
+	{
+		if (amount < 1)
+		{
+			return;
+		}
+		tempBallsShoot += amount;
+		ballsShoot += amount;
 	}
 	
 	/// <summary>
